Typing an object's name and switching on a toggle such as PTZ or sound leaves the tree with no results unless a channel's own name also matches. Any active toggle rejects object nodes, and channels inside a matching object are still tested only against their own text. When text and toggles are used together, please show every channel that passes all active toggles and that either matches the text itself or sits, at any depth, inside an object that matches. Text-only and toggle-only searches should give the same results as today.

The place to start is FilterChannelsAndObjects, because it alone decides which ids go into the two allowed sets. It looks at each node of the snapshot in isolation. First the node must match the text through IsMatchForSearch, then every active toggle must accept it, and a toggle rejects anything that is not a ChannelsTreeNodeChannel. Both conditions make sense separately. The trouble comes from applying them to the same node when text and toggles are used at once.

Take an object named Warehouse with two channels inside, Gate 1 with IsPTZ true and Gate 2 with IsPTZ false, and assume IsMatchForSearch compares names, as it probably does. With the text "warehouse" and the PTZ toggle on, the object matches the text but is thrown out by the toggle check, since it is not a channel. Gate 1 would satisfy the toggle, but its own name does not match, so isVisible has already become false. Gate 2 fails on both counts. ShowPartialTree therefore receives two empty sets, although the question being asked, which PTZ cameras are in the warehouse, has an obvious answer.

The behaviour I want is that text can match on behalf of the channels below an object once a toggle is active. For the same input, Warehouse matches, its channels are collected, and Gate 1 then passes because it is inside a matching object and IsPtzChannel accepts it. Gate 2 still fails the toggle. The allowed channel set holds just the id of Gate 1 and the allowed object set stays empty.

If the text is "gate" instead, nothing moves: both channels match by name, only Gate 1 passes the toggle, and the result is Gate 1 before and after. That is a useful control case, because it shows that matching a channel directly still works and that widening the text condition does not weaken the toggles.

The simplest looking alternative would be to let a matching object through while a toggle is active and add its id to the allowed objects. I reject that, because an allowed object probably makes the builder show the object along with everything under it, which would bring Gate 2 back in despite the PTZ toggle. The toggles describe channels, so the result with toggles on should remain a set of channels. Today a toggle-only search already passes channel ids with no object ids, so that shape of input to ShowPartialTree is nothing new.

To know which channels sit below a matching object I need to go down from the object's description. TryFindChannel already contains exactly that walk, through ChildObject with a queue, reading Channels on each visited object. Rather than write it a second time, I move the traversal into EnumerateChannels, an iterator that both uses share. TryFindChannel then loops over it and returns the first channel with the requested id, or null. The visiting order is the same as now, and because the iterator is lazy, the lookup still stops as soon as it finds its match.

GetChannelsOfMatchedObjects does the other half. It goes through the snapshot, keeps object nodes with a non-null Name that match the text, and adds the ids of all channels underneath to a HashSet. Nested objects need no special handling: if a parent and its child both match, the child's channels are visited twice but the set holds each id once. A channel three levels down is reached just as one directly inside the object is.

The starting point for the walk is the BaseDescription of the object node. I expect that to be an ISecObjectDescription for a ChannelsTreeNodeObject, but this still has to be checked against the node class, so I test the type rather than cast. If some object node carries a different kind of description, it simply contributes no channels and the outcome for it is what it is today.

Collecting ids does not by itself make anything visible. The main loop still goes over the snapshot nodes, so a channel that appears in a description but has no node in the snapshot is never added. A channel node whose Name is null is also still skipped, even inside a matching object, because that check runs before anything else in the loop. I want to keep both properties, since the control should only ever narrow the tree the builder provides.

The visibility decision then has two cases. Without an active toggle, a node is visible if it matches the text, and the existing block sorts it into the channel or object set as before. With at least one toggle active, the node must be a channel, must match the text itself or be in the collected set, and must be accepted by every active toggle. When the text is empty, IsMatchedByText returns true for every node, so a toggle-only search depends on the toggles alone, just as it does now. In that case I also skip the collection step entirely.

Find_OnClick currently loops over _filters only to learn whether any toggle is on, and the filtering code later checks the same property again for each node. Since the new rule depends on whether toggles are active, I gather the active ones into a list once and pass it along. The early return still fires when there is neither text nor an active toggle, so a Find with nothing to look for still ends at the same point.

On cost, a combined search adds one walk below each matching object. The toggle predicates already walk from RootDescr for each channel they check, so the addition is modest by comparison. Channels inside a matching object will now reach the toggle check where their own text used to rule them out, which means more of those lookups, but only for channels that could actually appear in the answer. I leave the predicates and their signature alone, as the filter items depend on that shape.

One point to verify is the third argument of ShowPartialTree, the raw text from SearchedText.InputText. It is probably used to highlight matches. If the builder instead applied it as another filter, Gate 1 would be dropped again because its name does not contain the text, so this deserves a try with a real tree. I keep passing the text unchanged, since highlighting the object name that led to the match is still helpful.

Tests should pin the Warehouse case: text "warehouse" with PTZ allows only Gate 1 and no object ids. They should also cover a channel in a nested child object, two active toggles where a channel inside the matching object passes only one and stays hidden, and a channel with a null Name. Finally, a text-only search for "warehouse" must still allow the object id without adding Gate 1 or Gate 2 as channel ids, and a toggle-only search must return the same channels as it does now. The comments describing the filter rules have to follow the new behaviour, including the one that says only FilterChannelsAndObjects reads the snapshot.

@@ -2,7 +2,8 @@
  * Filters a channels tree by search text and by feature toggles for PTZ, sound, interactive
  * search, plate recognition and face. Find takes a snapshot of the nodes the builder returns from
  * GetAllChannelsAndObjects and computes sets of allowed channel and object ids. It then asks the
- * builder to show only those nodes and puts the tree in search mode. Clear resets the text and
+ * builder to show only those nodes and puts the tree in search mode. When toggles are combined
+ * with text, the text may match a channel or any object that contains it. Clear resets the text and
  * every toggle and restores the full tree. Each toggle is given StartSearch as a callback, and a
  * cancel raised by the builder also clears this control, so the tree and this control stay in
  * step.
@@ -69,12 +70,13 @@
 
         /// <summary>
         /// Refilled on each Find that has text or an active filter, and read only by
-        /// FilterChannelsAndObjects.
+        /// FilterChannelsAndObjects and GetChannelsOfMatchedObjects.
         /// </summary>
         private readonly List<ChannelsTreeNode> _allChannelsBeforeFind = new List<ChannelsTreeNode>();
 	    /// <summary>
 	    /// Bound to FiltersListView. Every active item must accept a channel for it to stay
-	    /// visible.
+	    /// visible. Entered text narrows the result further, by the channel itself or by an object
+	    /// that contains it.
 	    /// </summary>
 	    private readonly ObservableCollection<ListViewToggleButtonItem> _filters = new ObservableCollection<ListViewToggleButtonItem>();
 
@@ -113,14 +115,8 @@
             }
             // Only null or empty text counts as empty, so whitespace still starts a text search.
             bool isFilterEmpty = string.IsNullOrEmpty(SearchedText.InputText);
-            bool isAnyCheckedFilter = false;
-
-            foreach (ListViewToggleButtonItem filter in _filters)
-            {
-                if(filter.IsFilterActive)
-                    isAnyCheckedFilter = true;
-            }
-            if (isFilterEmpty && !isAnyCheckedFilter)
+            List<ListViewToggleButtonItem> activeFilters = _filters.Where(filter => filter.IsFilterActive).ToList();
+            if (isFilterEmpty && activeFilters.Count == 0)
             {
                 return;
             }
@@ -132,7 +128,7 @@
             HashSet<Guid> allowedChannels = new HashSet<Guid>();
             HashSet<Guid> allowedObjects = new HashSet<Guid>();
 
-            FilterChannelsAndObjects(allowedChannels,allowedObjects);
+            FilterChannelsAndObjects(allowedChannels, allowedObjects, activeFilters);
           
 
             ChannelsTreeBuilder.ShowPartialTree(allowedChannels, allowedObjects, SearchedText.InputText);
@@ -176,6 +172,22 @@
         /// </summary>
         private IChannelDescription TryFindChannel(Guid guid, ISecObjectDescription secObjectDescription)
         {
+            foreach (IChannelDescription channel in EnumerateChannels(secObjectDescription))
+            {
+                if (channel.Id == guid)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lazily returns the channels of the given description and of all objects below it, in
+        /// breadth-first order.
+        /// </summary>
+        private static IEnumerable<IChannelDescription> EnumerateChannels(ISecObjectDescription secObjectDescription)
+        {
             Queue<ISecObjectDescription> objects = new Queue<ISecObjectDescription>();
             objects.Enqueue(secObjectDescription);
 
@@ -188,13 +200,33 @@
                 }
                 foreach (IChannelDescription channel in root.Channels)
                 {
-                    if (channel.Id == guid)
+                    yield return channel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all channels that lie, at any depth, inside an object of the snapshot
+        /// that matches the text. Objects with a null Name are skipped.
+        /// </summary>
+        private HashSet<Guid> GetChannelsOfMatchedObjects(Tree.TreeViewModelSearchParams searchParams)
+        {
+            HashSet<Guid> channelIds = new HashSet<Guid>();
+            foreach (var node in _allChannelsBeforeFind)
+            {
+                if (!(node is ChannelsTreeNodeObject) || node.Name == null || !IsMatchedByText(node, searchParams))
+                {
+                    continue;
+                }
+                if (node.BaseDescription is ISecObjectDescription description)
+                {
+                    foreach (IChannelDescription channel in EnumerateChannels(description))
                     {
-                        return channel;
+                        channelIds.Add(channel.Id);
                     }
                 }
             }
-            return null;
+            return channelIds;
         }
 
         /// <summary>
@@ -241,14 +273,39 @@
         }
 
         /// <summary>
+        /// Empty text matches every node.
+        /// </summary>
+        private static bool IsMatchedByText(ChannelsTreeNode node, Tree.TreeViewModelSearchParams searchParams)
+        {
+            return string.IsNullOrEmpty(searchParams.SearchTextLowerCase) || node.IsMatchForSearch(searchParams);
+        }
+
+        /// <summary>
+        /// Each filter is handed the builder's RootDescr as the place to look up the channel.
+        /// </summary>
+        private bool IsAcceptedByFilters(Guid channelId, List<ListViewToggleButtonItem> activeFilters)
+        {
+            foreach (ListViewToggleButtonItem filter in activeFilters)
+            {
+                if (!filter.IsItemAvailable(channelId, ChannelsTreeBuilder.RootDescr))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Decides visibility for each node in the snapshot. Nodes with a null Name are never
         /// added. A non-empty text must match via IsMatchForSearch, which is asked to search by IP
         /// as well. Any active filter rejects non-channel nodes, so while a toggle is on no object
-        /// ids are added. A channel must pass all active filters. For example, with PTZ and Sound
-        /// active, a channel with IsPTZ true but IsSoundOn false is hidden. Visible nodes go into
-        /// the channel or object set by type, and nodes of any other type are dropped.
-        /// </summary>
-        private void FilterChannelsAndObjects(ICollection<Guid> allowedChannels, ICollection<Guid> allowedObjects)
+        /// ids are added; instead, an object that matches the text lets the channels inside it
+        /// count as matched. A channel must pass all active filters. For example, with PTZ and
+        /// Sound active, a channel with IsPTZ true but IsSoundOn false is hidden. Visible nodes go
+        /// into the channel or object set by type, and nodes of any other type are dropped.
+        /// </summary>
+        private void FilterChannelsAndObjects(ICollection<Guid> allowedChannels, ICollection<Guid> allowedObjects,
+            List<ListViewToggleButtonItem> activeFilters)
         {
             var searchParams = new Tree.TreeViewModelSearchParams()
             {
@@ -256,6 +313,12 @@
                 SearchByIp = true
             };
             
+            // The objects around a channel matter only when text and toggles are used together.
+            bool isTextWithFilters = activeFilters.Count > 0 && !string.IsNullOrEmpty(searchParams.SearchTextLowerCase);
+            HashSet<Guid> channelsOfMatchedObjects = isTextWithFilters
+                ? GetChannelsOfMatchedObjects(searchParams)
+                : new HashSet<Guid>();
+
             foreach (var channelsTreeNode in _allChannelsBeforeFind)
             {
                 if (channelsTreeNode.Name == null)
@@ -263,28 +326,13 @@
                     continue;
                 }
 
-                bool isVisible = true;
                 // With no text, only the active filters decide visibility.
-                if (!string.IsNullOrEmpty(searchParams.SearchTextLowerCase))
-                {
-                    if (!channelsTreeNode.IsMatchForSearch(searchParams))
-                    {
-                        isVisible = false;
-                    }
-                }
-
-                foreach (var filter in _filters)
-                {
-                    if(!filter.IsFilterActive) continue;
-
-                    // The filter is handed the builder's RootDescr as the place to look up the
-                    // channel.
-                    if (!(channelsTreeNode is ChannelsTreeNodeChannel) ||
-                        !filter.IsItemAvailable(channelsTreeNode.BaseDescription.Id, ChannelsTreeBuilder.RootDescr))
-                    {
-                        isVisible = false;
-                        break;
-                    }
+                bool isVisible = IsMatchedByText(channelsTreeNode, searchParams);
+                if (activeFilters.Count > 0)
+                {
+                    isVisible = channelsTreeNode is ChannelsTreeNodeChannel &&
+                        (isVisible || channelsOfMatchedObjects.Contains(channelsTreeNode.BaseDescription.Id)) &&
+                        IsAcceptedByFilters(channelsTreeNode.BaseDescription.Id, activeFilters);
                 }
                 
                 if (isVisible)
